Removing a file association does not hand the extension back. The per-user entry stays behind with an empty program ID, which hides any machine-wide association, and an Explorer choice naming our program ID survives. Removal also does nothing if the stored ID differs only in letter case.

After removal, the extension should behave as if we had never claimed it, while unrelated data under its key and choices naming other programs stay. Associating with an empty program ID should likewise leave no blank mapping. An extension without a usable program ID should not be reported as associated.

The removal path confirms that the extension still maps to the given progID and then writes an empty string as the default value of the extension key. That looks like clearing, but a blank value is not the same thing as no value, and the whole problem grows out of that difference.

ClassesRoot lives under the current user. Windows resolves file types from a merged view of the per-user and machine-wide class trees, and where both hold the same value the per-user one wins. An empty per-user default therefore still wins. If a machine-wide installation maps .myw to some other progID, that mapping is masked for this user after we let go, and the type ends up with no handler instead of returning to the earlier one.

Take .myw with the per-user default "MyApp.myw" and a machine-wide default "Other.myw". Under the present lines, RemoveAssociate(".myw", "MyApp.myw") leaves the per-user key with "", and the merged lookup gives "". Under the new lines the default value is deleted, the now empty key goes with it, and the lookup reaches "Other.myw". This is the main case a test should pin down, by checking that the value is absent and not merely blank.

Deleting the whole extension key without looking would be simpler, but it is too blunt. Other programs keep things there, such as a content type or open-with entries, and those are not ours to discard. So ClearMapping deletes only the default value, then checks ValueCount and SubKeyCount, and removes the key only when both are zero. A key holding a content type value survives with that value intact and only loses its mapping.

The second leftover is Explorer's UserChoice key. Associate already deletes it so that Explorer falls back to the Classes entry, which shows that this choice takes precedence over the mapping. Removal never looks at it. If the user once picked our program through Explorer's open-with dialog, the choice names our progID, and clearing the mapping alone would leave the type tied to us.

On removal I cannot copy what Associate does, because it deletes the choice whatever it names. That suits a program claiming a type, but not one giving it up, since the user may have deliberately chosen a third program. DropUserChoice therefore takes an optional progID: Associate omits it and keeps its unconditional deletion, while RemoveAssociate passes its own, so the key is deleted only when its ProgId value matches. A missing UserChoice reads as null, which matches nothing, so removal simply moves on.

Both uses keep the existing tolerance for failure. The present code swallows every exception around the deletion, and Windows can refuse access to that key, so a refused deletion must not make association or removal fail. The consequence is that a protected choice may still outlive removal; the mapping itself is cleared first, so that part does not depend on it.

The third gap is the comparison. IsAssociated with a progID uses a case-sensitive compare, yet registry key names are case-insensitive, so "MyApp.Doc" and "myapp.doc" name the same class. With "MyApp.Doc" stored and "myapp.doc" passed in, the present lines return false and RemoveAssociate quietly does nothing. With an ordinal comparison that ignores case the result is true and removal goes ahead. Ordinal is the right choice because these are identifiers, and the outcome should not vary with the user's culture.

That also changes what the settings code gets, since FileTypeAssociations returns this method's result for each extension. It only turns a false into a true where the two names refer to the same class, so I consider it a correction. The signatures stay as they are, and existing calls compile unchanged.

The overload taking only an extension returns true whenever the key exists, and its comment admits that this includes the blank state left by removal. Deleting an empty key fixes the simple case, but a key kept for its content type would still count as associated. I make it ask for a non-empty mapped progID instead. For a .myw key holding only a content type, the answer goes from true to false, which is what the method's name promises.

Both overloads can share one reader, GetMappedProgID. It returns null when the key is missing and "" when the key has no default value, so asking about an empty progID still succeeds on an existing unmapped key and fails on a missing one. A null progID still yields false, thanks to the explicit null check on the mapped side. A default value that is not a string now counts as no usable mapping, where the cast in the two-argument overload would throw today.

Associate has the same blank-value flaw in a corner: it writes the progID before checking that it is not empty, so an empty one stores "" and then nothing else happens. I route that case through ClearMapping, still without notifying the shell, as now. I test for the empty string specifically, so a null progID still reaches SetValue and is rejected there as it is today. This also offers a way to clean an extension already blanked by an earlier removal; otherwise such an entry is repaired the next time the type is associated and then removed.

Since the extension key can now be deleted, the handle Associate opens to write the mapping should not linger until garbage collection. I close it right after the write, and the new reader and ClearMapping close theirs too, ClearMapping before it asks for the deletion. The progID key with its icon and command I deliberately leave in place: another extension may map to the same progID, and once nothing points at it, it no longer decides how this type opens. Nor do I try to restore a per-user mapping that Associate overwrote, because its old value is not recorded anywhere.

Tests need a disposable extension in the current user's tree. Beyond the main case, they should check that a key with another value or a subkey survives removal, that a mapping to a different progID is untouched, that letter case does not block removal, and that a UserChoice naming another progID remains while one naming ours goes. Passing updateImmediately as false must still suppress the shell notification, because FileTypeAssociations removes with false and makes its own UpdateFileAssociation call.

@@ -3,8 +3,10 @@
  * tells the Windows shell that associations changed. Associate maps the extension to a progID and
  * writes the description, icon and open command under that progID. It then deletes Explorer's
  * per-user UserChoice key for the extension. Unless told otherwise, it finally calls
- * UpdateFileAssociation, which broadcasts SHCNE_ASSOCCHANGED. RemoveAssociate clears the mapping
- * only while it still points to the given progID. A caller registering several extensions can pass
+ * UpdateFileAssociation, which broadcasts SHCNE_ASSOCCHANGED. RemoveAssociate deletes the mapping
+ * only while it still points to the given progID, so that a machine-wide association shows through
+ * again, and drops a UserChoice that names the same progID. The progID's own key stays, because
+ * other extensions may use it. A caller registering several extensions can pass
  * updateImmediately as false each time and call UpdateFileAssociation once at the end.
  */
 using System;
@@ -78,11 +80,19 @@
 
         public static void Associate(string extension, string progID, string description, string icon, string application, bool updateImmediately = true)
         {
-            // The extension's default value is written before the progID check, so an empty progID
-            // still rewrites the mapping to point at nothing, and then nothing else happens.
-            ClassesRoot.CreateSubKey(extension).SetValue("", progID);//.myw
-            if (!string.IsNullOrEmpty(progID))
-            {
+            // An empty progID withdraws the per-user mapping, and then nothing else happens.
+            if (progID == "")
+            {
+                ClearMapping(extension);
+            }
+            else
+            {
+                // Closed at once, because ClearMapping may delete this key later.
+                using (RegistryKey classes = ClassesRoot)
+                using (RegistryKey key = classes.CreateSubKey(extension))
+                {
+                    key.SetValue("", progID);//.myw
+                }
                 using (RegistryKey subkey = ClassesRoot.CreateSubKey(progID))
                 {
                     if (description != null)
@@ -106,14 +116,9 @@
 
 
                 //https://learn.microsoft.com/en-us/answers/questions/1362184/how-is-the-userchoice-registry-value-determined-an
-                try
-                {
-                    string subkey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension + "\\UserChoice";
-                    // Removing UserChoice drops the user's earlier Open-with choice, so Explorer
-                    // falls back to the Classes entry; the throw for a missing key is swallowed.
-                    Registry.CurrentUser.DeleteSubKey(subkey);
-                }
-                catch (Exception) { }
+                // Removing UserChoice drops the user's earlier Open-with choice, whatever it names,
+                // so Explorer falls back to the Classes entry.
+                DropUserChoice(extension);
 
                 if (updateImmediately)
                 {
@@ -125,10 +130,13 @@
         public static void RemoveAssociate(string extension, string progID, bool updateImmediately = true)
         {
             // Clears the mapping only while it names this progID, so another program's association
-            // is left alone; the extension key itself remains with an empty default value.
+            // is left alone.
             if (IsAssociated(extension, progID))
             {
-                ClassesRoot.CreateSubKey(extension).SetValue("", "");
+                ClearMapping(extension);
+                // An Open-with choice of this progID outranks the mapping and would keep the type
+                // tied to it; a choice of any other program is the user's own and stays.
+                DropUserChoice(extension, progID);
                 if (updateImmediately)
                 {
                     UpdateFileAssociation();
@@ -138,26 +146,17 @@
 
         public static bool IsAssociated(string extension)
         {
-            // True whenever the extension key exists, even with an empty default value, as
-            // RemoveAssociate leaves it.
-            return ClassesRoot.OpenSubKey(extension, false) != null;
+            // The key may exist only for other data, such as a content type, so its presence alone
+            // does not count; it has to name a progID.
+            return !string.IsNullOrEmpty(GetMappedProgID(extension));
         }
 
         public static bool IsAssociated(string extension, string progID)
         {
-            RegistryKey reg = ClassesRoot.OpenSubKey(extension, false);
-            if (reg == null)
-            {
-                return false;
-            }
-            // A missing default value reads as "". The comparison is case-sensitive, so
-            // "MyApp.Doc" does not match "myapp.doc".
-            if (string.Compare((string)reg.GetValue("", ""), progID, false) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            string mapped = GetMappedProgID(extension);
+            // ProgIDs are registry key names, which ignore case, so "MyApp.Doc" matches
+            // "myapp.doc".
+            return mapped != null && string.Equals(mapped, progID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -166,6 +165,65 @@
         private static string ToShortPathName(string longName)
         {
             return longName;
+        }
+
+        /// <summary>
+        /// Returns the progID the extension maps to for the current user: null when the extension
+        /// key is missing or its default value is not a string, "" when it has no default value.
+        /// </summary>
+        private static string GetMappedProgID(string extension)
+        {
+            using (RegistryKey classes = ClassesRoot)
+            using (RegistryKey key = classes.OpenSubKey(extension, false))
+            {
+                return key == null ? null : key.GetValue("", "") as string;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the extension's default value instead of blanking it, since a blank per-user
+        /// value hides the machine-wide mapping. The key goes too once nothing else is left in it.
+        /// </summary>
+        private static void ClearMapping(string extension)
+        {
+            using (RegistryKey classes = ClassesRoot)
+            {
+                using (RegistryKey key = classes.OpenSubKey(extension, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    key.DeleteValue("", false);
+                    if (key.ValueCount > 0 || key.SubKeyCount > 0)
+                    {
+                        return;
+                    }
+                }
+                classes.DeleteSubKey(extension, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes Explorer's UserChoice key for the extension. With onlyProgID given, the key is
+        /// deleted only while it names that progID. A missing or protected key is ignored.
+        /// </summary>
+        private static void DropUserChoice(string extension, string onlyProgID = null)
+        {
+            try
+            {
+                string subkey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension + "\\UserChoice";
+                if (onlyProgID != null)
+                {
+                    string chosen = Registry.GetValue("HKEY_CURRENT_USER\\" + subkey, "ProgId", null) as string;
+                    if (!string.Equals(chosen, onlyProgID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                Registry.CurrentUser.DeleteSubKey(subkey);
+            }
+            catch (Exception) { }
         }
 
         public static void UpdateFileAssociation()
